The catalog item for this accessory always records its CJC sensor as present but switched off. Code that creates the item itself and wants the accessory to start with the sensor on must overwrite the value after the build. Let such code choose the sensor's initial state when it creates the item. Anyone who makes no choice, including normal catalog composition, must still get a disabled sensor.

Build creates the root item and then writes two values about the CJC sensor. AccessoryHasCJCSensor is set to true, which states a fact about the hardware. AccessoryCJCSensorEnabled is set to the literal false, which is only a starting state. The accessory has the sensor, so starting with it on is as meaningful as starting with it off, yet the literal leaves no way to ask for that. Code that wants the other state has to set the symbol again on the module after Build has run, which means repeating knowledge that belongs to this catalog item.

I want the choice to be made when the item is constructed. The signature of Build takes only an ICatalogItemBuilder, and the method probably implements the ICatalogItemExport contract, so an extra parameter there is not a good option. A settable property would work, but it could change between two calls to Build on the same instance, and the two modules would then differ for no obvious reason. A constructor argument kept in a readonly field avoids that: one instance always describes one configuration.

The class declares no constructor today, so it relies on the implicit parameterless one. Adding a constructor that takes a bool would remove that implicit constructor, and both existing `new` expressions and composition would probably break. I therefore declare the parameterless constructor explicitly and have it pass false to the new one. When a part has several constructors and none is marked with ImportingConstructor, MEF uses the parameterless one, so composition should keep working without another attribute. How ExportItemToCatalog creates the item is still worth checking, but a public parameterless constructor remains available to it. I prefer two constructors to a single one with an optional argument, because an optional argument does not produce a real parameterless constructor for reflection to find.

With `new NISCB100_44CCatalogItem()`, Build stores false for AccessoryCJCSensorEnabled and true for AccessoryHasCJCSensor, both now and afterwards. `new NISCB100_44CCatalogItem(true)` does not compile at present; afterwards it makes Build store true for both symbols. Passing false explicitly gives the same result as passing nothing. AccessoryHasCJCSensor stays a literal true, since the chosen state does not alter whether the sensor exists, and so no combination can describe an enabled sensor that is absent.

Two comments have to follow the behaviour. The header says that the sensor starts disabled, which becomes only the default, and the comment inside Build says that the sensor is stored as disabled there. A test should run Build against a builder that records SetValue calls, once for each constructor and once for each value of the argument. It should pin the value of AccessoryCJCSensorEnabled each time and check that AccessoryHasCJCSensor is true in every case. A separate check that the type still has a public parameterless constructor would protect composition.

@@ -1,6 +1,7 @@
 /*
  * Registers an accessory of DAQAccessoryKind in the catalog. Build creates its root item and
- * records that the accessory has a CJC sensor, that the sensor starts disabled, and that the
+ * records that the accessory has a CJC sensor, that the sensor starts disabled unless the item was
+ * constructed with the sensor enabled, and that the
  * accessory supports no reset, no self-test and no self-calibration. The class attributes carry
  * the hardware identifier, the detection mode, two connector labels and two license identifiers as
  * export metadata.
@@ -29,12 +30,29 @@
         // together.
         public static readonly XName Name = XName.Get("NISCB100_44C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        // The initial state of the CJC sensor that Build stores. It is fixed per instance, so
+        // repeated calls to Build describe the same configuration.
+        private readonly bool _cjcSensorEnabled;
+
+        // Catalog composition needs a parameterless constructor. The sensor starts disabled.
+        public NISCB100_44CCatalogItem()
+            : this(false)
+        {
+        }
+
+        // For code that creates the item itself and chooses whether the CJC sensor starts
+        // enabled.
+        public NISCB100_44CCatalogItem(bool cjcSensorEnabled)
+        {
+            _cjcSensorEnabled = cjcSensorEnabled;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
 	    var module = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>().CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NISCB100_44C");
-            // The sensor is stored as disabled here, while the next line records that the sensor
-            // is present; both values are only written in this method, not derived.
-            builder.SetValue(module, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
+            // The initial state comes from the constructor, while the next line records that the
+            // sensor is present whichever state was chosen.
+            builder.SetValue(module, DAQmxSymbols.AccessoryCJCSensorEnabled, _cjcSensorEnabled);
             builder.SetValue(module, DAQmxSymbols.AccessoryHasCJCSensor, true);
             // The None members are cast to int, so the reset and self-test keys hold integers
             // rather than enum values.
